A per-locale text list gives no text when it holds no item for the requested locale, even if it has the text in the system's main language. Let code that builds such a value optionally choose a locale to fall back on, so users see readable text. Values built without that choice must behave as today.

TryGetValue asks TryGetItemByLocalItem for the requested locale and enters the branch that returns true only if that single lookup succeeds. Nothing lets whoever builds the value say which language should stand in for a missing one. Take a list with one item, LocalId 2052 and text "描述". Asking for 2052 gives that text, but asking for 1033 never reaches the branch, so the caller gets no text although a usable one is in the list.

I make the fallback a choice at construction, because the sensible locale depends on who owns the list. Picking the first item automatically would be shorter, but the result would then hang on list order and would change every existing value. A separate constructor taking the extra locale id leaves the two-argument one alone. NetworkCtrlObject_L lists are wrapped with just the list and "Description", and that call keeps compiling and keeps its strict lookup. The new constructor chains to the existing one, so it keeps the same list reference rather than a copy.

With fallback 2052, the example list answers 1033 with true and "描述", while 2052 still matches directly. If the fallback is 1028, which is absent too, the lookup misses as before. The fallback applies only when no item exists: an item whose text is empty still wins, since the entry is there. A nullable field keeps "no fallback" distinct from any locale id, zero included. The class is probably serialized along with its owners, so I mark the field optional; data written without it then reads back as having no fallback.

Enumeration and Count should go on describing the real items, so only the lookup consults the fallback, and the header comment needs to say so. Tests should pin down a direct hit beating the fallback, a miss served by it, both locales missing, an empty text on the requested locale, and the two-argument constructor still missing on 1033. Whether the base class routes its other reads through TryGetValue is probable but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of per-locale entity items as a LocaleValue, reading each locale's text from a
  * named property of the item whose LocalId matches. Lookups scan the list in order and take the
- * first match. Enumeration yields one pair per item, and Count and Clear act on the list itself.
+ * first match, or the first match for the fallback locale when one was given. Enumeration yields
+ * one pair per item, and Count and Clear act on the list itself.
  * ClrLocalValueItem is the base for those items and raises a change event when its locale id
  * changes.
  */
@@ -22,6 +23,9 @@
 
 		private readonly string _propertyName;
 
+		[OptionalField]
+		private readonly int? _fallbackLocaleId;
+
 		/// <summary>
 		/// Keeps the given list itself rather than a copy, so Clear empties the caller's list.
 		/// </summary>
@@ -41,10 +45,21 @@
 			this._propertyName = propertyName;
 		}
 
+		/// <summary>
+		/// Lookups use the item of fallbackLocaleId when the list has no item for the requested locale.
+		/// An item with an empty text still counts as present.
+		/// </summary>
+		public ClrLocalValue(IList<T> col, string propertyName, int fallbackLocaleId)
+			: this(col, propertyName)
+		{
+			this._fallbackLocaleId = fallbackLocaleId;
+		}
+
 		public override bool TryGetValue(int localeId, out string value)
 		{
 			T item;
-			if (TryGetItemByLocalItem(localeId, out item))
+			if (TryGetItemByLocalItem(localeId, out item)
+				|| (_fallbackLocaleId.HasValue && TryGetItemByLocalItem(_fallbackLocaleId.Value, out item)))
 			{
 				value = (string)PropertyUtil.GetPropertyValue(item, _propertyName);
 				return true;
